A Building keeps its sessions in two separate collections, one for fall and one for winter. Anyone who wants every session held in a building has to merge both and drop duplicates by hand. A session that uses the same building in both terms appears twice in that merge. Add a single read-only view of all the building's sessions, with each session listed once.

Building exposes `Sessions`, matched on `Fall_BuildingID`, and `Sessions1`, matched on `Winter_BuildingID`. They are separate EntitySets because a Session names two buildings, and each set's attach and detach callbacks write a different side of the Session. That split is right for the mapping. It is awkward for a caller who just asks "what is taught here?". That caller has to know which set is which term, concatenate them, and remember that a session whose fall and winter building are the same sits in both sets.

I want this as an unmapped, read-only property on Building itself, not as a helper somewhere else, because the pairing of the two sets is this class's knowledge. It must not be a third EntitySet or carry an Association attribute, because LINQ to SQL would then try to map it. A plain property with no Column or Association attribute is ignored by the mapping. Its body is `_Sessions.Concat(_Sessions1).Distinct()`. That needs `System.Linq` for the operators and `System.Collections.Generic` for `IEnumerable<Session>`, so both imports come along. There is no setter, since adding to a combined view would be ambiguous about the term.

`Distinct` compares by reference unless Session overrides equality, which it probably does not. Within one DataContext the identity map gives one object per row, so a session present in both sets collapses to one entry. The result is lazy, so enumerating it loads both EntitySets if they are deferred, and later additions show up without re-reading the property. Order is fall sessions first, then winter-only ones. The existing `Sessions` and `Sessions1` properties and their callbacks stay as they are.

Take a building with fall session A and winter sessions A and B, so `Sessions` is {A} and `Sessions1` is {A, B}. Merging them by hand today gives A, A, B. The new property gives A, B. For a building with no sessions it yields nothing. A test should build a Building, add one session to both `Sessions` and `Sessions1` and another only to `Sessions1`, and assert the combined view holds exactly those two sessions, in that order.

@@ -3,6 +3,8 @@
 using System.Data.Linq.Mapping;
 using System.Data;
 using System.Linq.Expressions;
+using System.Linq;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
@@ -241,6 +243,19 @@
 			set
 			{
 				this._Sessions1.Assign(value);
+			}
+		}
+
+		/// <summary>
+		/// Sessions held in this building in either term: those in Sessions (fall) followed by
+		/// those in Sessions1 (winter), each listed once even when both terms use this building.
+		/// Not mapped; evaluated on enumeration.
+		/// </summary>
+		public IEnumerable<Session> AllSessions
+		{
+			get
+			{
+				return this._Sessions.Concat(this._Sessions1).Distinct();
 			}
 		}
 
